When Deserialize hands back no metadata object, the caller cannot tell why. A stream that has ended, 64 bytes with no type marker, and a message whose text was turned down all give null plus a byte count, and the same count can come from different causes. A device reader should be able to learn which of these happened, so it can reconnect after a closed stream but simply read on after one bad message. Existing calls must keep compiling and must return the same counts and objects, and throw the same exceptions, as today.

Deserialize answers with two things: the number of bytes it consumed and a metadata object that may be null. Its own summary names three ways to end up with null: end of stream, 64 bytes with no marker, or a rejected message. All three leave through a plain return of pos, so the knowledge of which one occurred exists inside the method and is dropped on the way out.

The count does not make up for this. Take a stream that delivers the two characters 3C and then ends. The call returns 2 and null. Now take a stream that delivers 5$, which the motion parser probably turns down because there is only one digit before the marker. The call again returns 2 and null. The first case means the connection is finished, while the second means one damaged message has been consumed and the next may be fine.

The 64-byte limit is ambiguous as well. If 64 bytes pass without a marker, the loop condition pos < dataBuff.Length fails and the method returns 64 with null. If the 64th byte happens to be a marker and the text before it is rejected, the method also returns 64 with null. A zero count is the only value that points clearly at a stream that gave nothing, so a caller that treats zero as closed still misses a stream that ends in the middle of a message.

This matters to the device code that reads from a TCP stream: it keeps the returned byte count and then works with the metadata's DataType. For a long-lived connection the sensible reactions differ. An ended stream calls for reconnecting, a rejected message for reading on, and a full buffer without a marker suggests that the reader is out of step or is talking to something that speaks another format.

I want to report the cause as a separate value next to the object and the count. Encoding it in the count, for instance with negative numbers, would break the rule that the return value is the number of bytes consumed. Adding error members to MetadataType would be worse, since that enum describes what a parsed object is and callers switch on it. A small enum of its own, DeserializeResult, with Parsed, EndOfStream, NoMarker and Rejected, keeps the two questions apart.

The signature with two arguments has to stay, because existing code calls it. I keep it as a thin method that forwards to a three-argument overload and discards the extra value. The reading loop then exists once, and both forms consume the same bytes and produce the same object. Overload resolution stays clear because the argument counts differ.

Inside the loop, the simplest arrangement is to start from EndOfStream and overwrite it when something else is known. That covers a read that yields nothing, and also a stream whose CanRead is false, where the loop stops or never starts. Both mean that no further bytes are coming. After the factories have run, null becomes Rejected and anything else becomes Parsed. The default branch of the switch would carry the starting value, but the switch is only meant to run once a marker has set a known type, so I leave that branch alone.

After the loop, one comparison is needed. If pos equals dataBuff.Length, the buffer is full and the value becomes NoMarker; if it is smaller, the loop ended because the stream stopped being readable, and EndOfStream stands. With the new lines, 3C followed by the end gives 2, null and EndOfStream, while 5$ gives 2, null and Rejected, assuming the parser turns it down. A good message such as 3C$ gives 3, an object and Parsed. Sixty-four characters without a marker give 64, null and NoMarker.

Exceptions are a separate matter. If the stream throws, or a parser throws instead of returning false, that already reaches the caller as a distinct signal, so I do not turn it into one of the new values. Converting it would change what current callers get, and the need here is only to separate the outcomes that are silent today. The summary of the new overload says that exceptions pass through, so nobody expects Rejected to cover them.

Tests should feed a MemoryStream to the new overload and check the count, the object and the cause together: an empty stream, a cut-off message, a rejected one, a good one, and 64 bytes without a marker. Two boundaries deserve their own cases: 63 characters followed by the end must be EndOfStream, and a marker in the 64th position must lead to Rejected or Parsed, never NoMarker. An already closed stream should give 0 and EndOfStream. Running the same inputs through the two-argument form pins down that its counts and objects match.

@@ -21,6 +21,33 @@
             Tamper
         }
 
+        /// <summary>
+        /// Tells why a Deserialize call ended. Only Parsed comes with a metadata object.
+        /// </summary>
+        public enum DeserializeResult
+        {
+            /// <summary>
+            /// A marker arrived and the text before it was valid.
+            /// </summary>
+            Parsed,
+
+            /// <summary>
+            /// The stream gave no more bytes, or could not be read, before a marker arrived. Any
+            /// bytes counted belong to a message that was cut short.
+            /// </summary>
+            EndOfStream,
+
+            /// <summary>
+            /// The 64-byte buffer filled up without a marker.
+            /// </summary>
+            NoMarker,
+
+            /// <summary>
+            /// A marker arrived, but the text before it was not valid for that type.
+            /// </summary>
+            Rejected
+        }
+
         private MetadataType dataType;
 
         /// <summary>
@@ -41,6 +68,16 @@
         /// rejected.
         /// </summary>
         public static int Deserialize(System.IO.Stream stream, out Metadata metadata)
+        {
+            return Deserialize(stream, out metadata, out _);
+        }
+
+        /// <summary>
+        /// Reads like the overload above and also reports in result why the call ended, so that a
+        /// closed stream can be told from a bad message when metadata is null. Exceptions from the
+        /// stream or from Parse are not turned into a result; they reach the caller.
+        /// </summary>
+        public static int Deserialize(System.IO.Stream stream, out Metadata metadata, out DeserializeResult result)
         {
             // The buffer holds 64 bytes, so a call stops after 64 reads even if no marker has
             // arrived.
@@ -48,6 +85,8 @@
             int pos = 0;
             metadata = null;
             MetadataType messageType = MetadataType.Unknown;
+            // Holds for every exit that happens before a marker arrives or the buffer is full.
+            result = DeserializeResult.EndOfStream;
 
             while (stream.CanRead && pos < dataBuff.Length)
             {
@@ -90,17 +129,25 @@
                         default:
                             return pos;
                     }
-                    if(metadata == null)
-                    {
-                        return pos;
-                    }
+                    // A factory returns null when the text before the marker is not valid.
+                    if (metadata == null)
+                        result = DeserializeResult.Rejected;
+                    else
+                        result = DeserializeResult.Parsed;
+
                     // The call returns straight after the first marker, so any bytes that follow
                     // it stay in the stream for the next call.
                     return pos;
                 }
             }
+            // A full buffer means that no marker came in time; with fewer bytes the stream stopped
+            // being readable.
+            if (pos == dataBuff.Length)
+                result = DeserializeResult.NoMarker;
+
             return pos;
         }
+
         protected Metadata()
         {
 
